The bag tutorial stops guiding the player if they close a window before the item is registered. The steps only move forward, so closing the bag, the item popup or the register popup early leaves the tutorial waiting for something it no longer points at. Closing the bag along with the popups near the end can also make it fail on the missing bag. We want the guidance to return to the step that matches the windows still open, and go on to the closing steps if the task is already complete. The QA notice must still go out only once.

The tutorial is a chain of boolean stage flags. The comment above them says none is ever cleared, so the setup for each stage runs once. Each stage waits for a UI object to appear or vanish and then moves focus and the notify text to the next button. That works as long as the player presses exactly the highlighted button each time. It has no answer for a player who closes a window instead.

The simplest failure is closing the bag right after opening it. triggerBag is already true, so the branch that handles a closed bag and guides the player through the menu is never entered again. The chain sits at the triggerInfo stage, waiting for the item popup, while the text still asks for the first item in a bag that is gone. Closing a popup early has the same cause: the flag says the step is done, and nothing checks that its window is still there.

The last stage has a harder version of the problem. Once the item popup is gone it sets triggerClose and reads field.Bag.Control.bag.CloseButton without checking the bag. If the bag went away together with the popups, field.Bag is null and that read throws. Because triggerClose is set first, the stage would not be tried again either.

I want one place that compares the flags with the windows, run in OnUpdate just before the first stage check. Putting a fallback into every stage would spread the same decision over several branches, and each would need to know about the windows of the stages before it. A single Rewind method can take back exactly as many flags as the open windows call for, and the existing stages then do their normal work.

Rewinding only makes sense between the bag opening and the registration. Before triggerBag is set there is nothing to take back, and after triggerRegistClose the windows are supposed to close. So Rewind returns at once in both cases. The ordinary closing sequence at the end is therefore never mistaken for a player backing out.

When the bag is closed too early, all three early flags go back to false, the old focus is released and the notify text is cleared. The same update then enters the triggerBag branch, finds the bag closed and runs the menu guidance that is already there. Take a bag opened and closed before the item is pressed: today the flags stay at triggerBag true and triggerInfo false. With the change triggerBag becomes false and the player is led back to the menu or bag button.

When only the register popup is closed and the item popup is still open, triggerInfo and triggerRegist are cleared but triggerBag stays. The item popup stage then runs again in the same update and can point at its register button. Going all the way back to the first item would be wrong there, because the popup the player needs is already on screen.

When the item popup is gone but the bag is open, the player has to press the first item again. The code that picks the Consume tab, raises the item list and focuses slot 0 sits inline in the bag branch, so I move it into PointAtFirstItem and call it from both places. Selecting the tab again is useful rather than wasteful, since the player may have switched tabs and slot 0 would then be a different item.

That block also sends QA_Tutorial, and a second pass must not send it again. A sentQA flag keeps it to the first pass that gets that far. The path where the item is absent from the package still sends nothing, as today. If a later pass does find the item, that pass sends the notice for the first time.

The absent-item path needs care, because it sets triggerInfo although no item popup was ever opened. Without a distinction, Rewind would see triggerInfo set and no popup, and would point at the first item on every update. The itemMissing flag marks that case, so the chain simply waits for the register popup as it does now. It is recomputed whenever the first item is looked at again and cleared when the chain returns to an open item popup.

There is also the question of whether an early close really means nothing was registered. The slot sprite is only inspected while the register popup exists, so a player who registers and closes quickly could be sent round again. If the next task is already complete and the register popup is closed, Rewind marks the registration as done and moves on to the closing stages. I use CheckQuestComplete on task.NextTask for this, which is probably the same sign that ends the state. The comment calling the sprite the only sign has to be narrowed to the time the popup is open.

An open register popup gets the opposite treatment: Rewind leaves the chain alone and sets triggerInfo. I cannot rule out that the item popup disappears for a moment before the register popup appears. In that case the chain might have stepped back to the first item already, and it must not keep waiting for an item popup that has been passed. Setting the flag puts it straight at the register popup stage.

For the last stage I add a check that the bag is open before triggerClose is set. If it is not, focus and text are cleared and the stage stays pending. With a null bag the present lines throw at the CloseButton read; the new lines return quietly. If the bag is opened again while the state is still active, the close button is then focused as usual. Repeating those calls on each update should be fine, as the menu stage is described as moving focus repeatedly too, but it is worth checking in play.

Tests or a manual pass should pin down each early exit: the bag closed before pressing the item, the item popup closed before its register button, and the register popup closed with and without the item popup behind it. Each should end in a completed tutorial, with QA_Tutorial sent once. A quick registration followed by an immediate close should go on to the closing steps, and the undisturbed sequence should behave as before. I would also watch the background of the input blocker after a step back, since the raising calls probably affect it.

@@ -1,6 +1,7 @@
 /*
  * Walks the player through opening the bag and registering an item into a quick slot, as a chain
- * of one-way flags that OnUpdate advances. Each stage waits for a UI object to appear or vanish,
+ * of flags that OnUpdate advances, and takes back if a window is closed before the item is
+ * registered. Each stage waits for a UI object to appear or vanish,
  * then moves focus and the notify text to the next button. The sequence runs: menu or bag button,
  * first item, register button, slot 2, the register popup's close button, the item popup's close
  * button, and finally the bag's close button. The state is active while TutorialEvan03 step 1 is
@@ -28,8 +29,17 @@
 		private Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world;
 		private Dummy.BinaryFlyweight npcUtah;
 		/// <summary>
-		/// Stage flags in the order OnUpdate reaches them; none is ever cleared, so the setup for
-		/// each stage runs once.
+		/// Set when the item of slot 0 was not in the bag package, so triggerInfo was set without
+		/// an item popup ever being open.
+		/// </summary>
+		private bool itemMissing;
+		/// <summary>
+		/// Keeps QA_Tutorial to one call, however often the first item is pointed at.
+		/// </summary>
+		private bool sentQA;
+		/// <summary>
+		/// Stage flags in the order OnUpdate reaches them. Rewind clears the first three when a
+		/// window is closed too early; from triggerRegistClose on they stay set.
 		/// </summary>
 		private bool triggerBag;
 		private bool triggerInfo;
@@ -130,13 +140,14 @@
 			{
 				return;
 			}
+			Rewind(field);
 			if (!triggerBag)
 			{
 				// Until the bag's control exists, focus follows what is visible. If the bag button
 				// in the menu tree is active, it gets focus. If that button and the whole menu are
 				// both inactive, focus returns to the main menu button. Otherwise nothing changes.
 				// The method returns on each of these updates.
-				if (field.Bag == null || null == field.Bag.Control)
+				if (!IsBagOpen(field))
 				{
 					CUIButton cUIButton = field.Menu.Control.Tree[Menu.EType.Bag].Button;
 					if (!cUIButton.gameObject.activeInHierarchy)
@@ -158,41 +169,7 @@
 					return;
 				}
 				triggerBag = true;
-				// Runs once, when the bag first opens: switches to the Consume tab, raises the
-				// item list as the tutorial panel and releases all focus.
-				NGameProcess.NField.NFunction.NTransactionSet.Bag.SelectTab(NGameObject.NControl.NTransactionSet.Bag.ETab.Consume);
-				Common.RaiseTutorialPanel(field.Bag.Control.bag.ItemList.gameObject);
-				Common.ReleaseAllFocus2(true);
-				// Looks at slot 0 of the list. If that slot's item index is missing from the bag
-				// package for the selected tab, triggerInfo is set, which skips the item-popup
-				// stage, and QA_Tutorial is not sent.
-				ListItem item = field.Bag.Control.bag.ItemList.GetItem(0);
-				if (null != item)
-				{
-					string selectedBagTabCode = field.Bag.SelectedBagTabCode;
-					Logic.NTable.NFlyweight.NItem.Package.Flyweight flyweight;
-					flyweight = Logic.NTable.NFlyweight.NItem.Package.Static.Instance.Container.Search(selectedBagTabCode) as Logic.NTable.NFlyweight.NItem.Package.Flyweight;
-					BagSlot bagSlot;
-					bagSlot = item as BagSlot;
-					NGameObject.NObject.NStatic.NBag.Place place;
-					place = NGameObject.NObject.Static.Instance.Global.Bag.Search(flyweight.Place.Flyweight);
-					NGameObject.NObject.NStatic.NBag.Package package;
-					package = place.Search(selectedBagTabCode);
-					if (!package.DicItem.ContainsKey((uint)bagSlot.Item.Index))
-					{
-						triggerInfo = true;
-						return;
-					}
-					Common.CaptureFocus2(item.SlotButton, true);
-					Common.NotifySimpleText("UITutorialUI_PressApple");
-				}
-				else
-				{
-					// With an empty list, SetBackground(false) is called and QA_Tutorial is still
-					// sent.
-					Common.SetBackground(false);
-				}
-				Common.QA_Tutorial(task, 0);
+				PointAtFirstItem(field);
 				return;
 			}
 			else if (!triggerInfo)
@@ -248,8 +225,8 @@
 				}
 				NGameObject.NControl.NItemQuickSlotRegistPopup.Slot slot;
 				slot = field.ItemQuickSlotRegistPopup.Control.SlotList[2];
-				// Waits until slot 2 no longer shows the blank64 sprite; this is the only sign the
-				// code uses that something was registered.
+				// Waits until slot 2 no longer shows the blank64 sprite; while the popup is open
+				// this is the only sign the code uses that something was registered.
 				if (slot.SpriteItem.Sprite.spriteName == "blank64")
 				{
 					return;
@@ -293,6 +270,13 @@
 					// button once.
 					return;
 				}
+				if (!IsBagOpen(field))
+				{
+					// The bag is already closed, so there is no close button to point at.
+					Common.ReleaseAllFocus2();
+					Common.ClearNotify();
+					return;
+				}
 				triggerClose = true;
 				InputBlocker.Instance.DisableBackground();
 				Common.ReleaseAllFocus2();
@@ -301,6 +285,105 @@
 			}
 		}
 
+		private bool IsBagOpen(Field field)
+		{
+			return field.Bag != null && null != field.Bag.Control;
+		}
+
+		/// <summary>
+		/// Takes the stage flags back to the windows that are still open, as long as the bag has
+		/// been opened and the item is not registered yet.
+		/// </summary>
+		private void Rewind(Field field)
+		{
+			if (!triggerBag || triggerRegistClose)
+			{
+				return;
+			}
+			if (field.ItemQuickSlotRegistPopup != null && null != field.ItemQuickSlotRegistPopup.Control)
+			{
+				// The item popup has done its part once the regist popup is open.
+				triggerInfo = true;
+				return;
+			}
+			if (Common.CheckQuestComplete(task.NextTask))
+			{
+				// Already registered, so only the closing stages are left.
+				triggerInfo = true;
+				triggerRegist = true;
+				triggerRegistClose = true;
+				return;
+			}
+			if (!IsBagOpen(field))
+			{
+				triggerBag = false;
+				triggerInfo = false;
+				triggerRegist = false;
+				Common.ReleaseAllFocus2();
+				Common.ClearNotify();
+				return;
+			}
+			bool popupOpen = field.ItemPopup != null && null != field.ItemPopup.Control;
+			if (popupOpen && triggerRegist)
+			{
+				// Back to the register button of the item popup.
+				triggerInfo = false;
+				triggerRegist = false;
+				itemMissing = false;
+			}
+			else if (!popupOpen && (triggerRegist || (triggerInfo && !itemMissing)))
+			{
+				triggerInfo = false;
+				triggerRegist = false;
+				PointAtFirstItem(field);
+			}
+		}
+
+		private void PointAtFirstItem(Field field)
+		{
+			// Switches to the Consume tab, raises the item list as the tutorial panel and releases
+			// all focus.
+			NGameProcess.NField.NFunction.NTransactionSet.Bag.SelectTab(NGameObject.NControl.NTransactionSet.Bag.ETab.Consume);
+			Common.RaiseTutorialPanel(field.Bag.Control.bag.ItemList.gameObject);
+			Common.ReleaseAllFocus2(true);
+			itemMissing = false;
+			// Looks at slot 0 of the list. If that slot's item index is missing from the bag
+			// package for the selected tab, triggerInfo is set, which skips the item-popup
+			// stage, and QA_Tutorial is not sent.
+			ListItem item = field.Bag.Control.bag.ItemList.GetItem(0);
+			if (null != item)
+			{
+				string selectedBagTabCode = field.Bag.SelectedBagTabCode;
+				Logic.NTable.NFlyweight.NItem.Package.Flyweight flyweight;
+				flyweight = Logic.NTable.NFlyweight.NItem.Package.Static.Instance.Container.Search(selectedBagTabCode) as Logic.NTable.NFlyweight.NItem.Package.Flyweight;
+				BagSlot bagSlot;
+				bagSlot = item as BagSlot;
+				NGameObject.NObject.NStatic.NBag.Place place;
+				place = NGameObject.NObject.Static.Instance.Global.Bag.Search(flyweight.Place.Flyweight);
+				NGameObject.NObject.NStatic.NBag.Package package;
+				package = place.Search(selectedBagTabCode);
+				if (!package.DicItem.ContainsKey((uint)bagSlot.Item.Index))
+				{
+					itemMissing = true;
+					triggerInfo = true;
+					return;
+				}
+				Common.CaptureFocus2(item.SlotButton, true);
+				Common.NotifySimpleText("UITutorialUI_PressApple");
+			}
+			else
+			{
+				// With an empty list, SetBackground(false) is called and QA_Tutorial is still
+				// sent.
+				Common.SetBackground(false);
+			}
+			if (!sentQA)
+			{
+				sentQA = true;
+				Common.QA_Tutorial(task, 0);
+			}
+		}
+
 		public override void OnWait()
 		{
 		}
